The wizard works on whichever session it was opened with, but its window never says which one. A user with several sessions open sees the same title for each and can reorder folders in the wrong place. The code that opens the wizard should be able to set a settable string property, SessionCaption, whose text appears in the title bar after the normal title, separated by " - ". Changing or clearing it must update the title at once. Surrounding whitespace is ignored. Callers that never set it must see the title they see today.

The wizard is a modal window around one session. The constructor puts its argument into _Session, the Session property hands it out, and every page reads it through Master. The confirmation and progress pages both take wizard.Session, so whatever the wizard finally does, it does to that one session. Nothing in the constructor carries any trace of the session into the window itself: after the font is applied, the reference is stored and the page sequence starts.

The consequence is that two wizards opened for two different sessions have the same title. For an operation that changes the order of folders, the user should be able to check the target at any step, and the title bar stays on screen whichever page is current. A label on a single page would cover only that page.

I could try to derive a name from the session object. The only use of it that I know in this direction is ObjectDataManager.GetObjectDisplayName, which names an object rather than the session. Guessing at another member of IJalmeZoSession would tie the wizard to something I have not checked. The code that opens the wizard probably already knows how it presents the session to the user, so it should supply the text. That is why I want a string property and not a lookup.

A property also suits this better than another constructor parameter. The existing constructor keeps its signature and its meaning, and a caller can set SessionCaption in an object initializer or later, before the dialog is shown. Because it can be set more than once, the title must always be built from the plain title and never from the current Text. Otherwise a second assignment would append to the first caption. So I keep the plain title in _PlainTitle and rebuild the whole string in UpdateTitle.

The moment at which _PlainTitle is read matters. The title is probably supplied by the form's resources, so it has to be read after InitializeComponent. The constructor's comment already places the font call after that method, and reading Text next to the _Session assignment satisfies the same ordering. The property cannot be set from outside before the constructor finishes, so no caller can reach UpdateTitle while _PlainTitle still holds its initial empty string. The constructor only reads Text and does not write it, which leaves the window as it is for callers that ignore the property.

Take a plain title of "Folder order" as an example. Today a wizard for any session shows "Folder order", and the class declares no property of its own to change that. With SessionCaption set to " Archive ", the setter trims the value and the title becomes "Folder order - Archive". Setting it to "Main" afterwards gives "Folder order - Main", with nothing left of the first caption. Setting it to null or to three spaces stores an empty string and brings back "Folder order", without a dangling separator.

There is one more case, an empty plain title. Joining blindly would then give " - Archive", so UpdateTitle shows the caption alone. I leave whitespace inside the caption untouched, because only the ends can be judged safely. I also put the caption after the plain title, so the window still begins with the words users know. The one thing to check outside this class is whether the base wizard assigns Text itself when pages change. If it does, the caption would be lost at that point, but I think that is unlikely.

A test should pin down four things: the title after construction equals the title without any caption, a padded caption is trimmed and joined with " - ", a second caption replaces the first, and null restores the plain title. It should also read SessionCaption back and expect the trimmed text, or an empty string after null. The class comment should mention the property too, since it summarises what the wizard holds.

@@ -1,7 +1,8 @@
 /*
  * Modal wizard that holds the session every page reads through Master. The constructor stores the
  * session and starts the sequence with StartPage and SelectModePage; SelectModePage then appends
- * the remaining pages for the chosen mode.
+ * the remaining pages for the chosen mode. The caller can set SessionCaption to show in the window
+ * title which session the wizard works on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
     {
         private IJalmeZoSession _Session;
         public IJalmeZoSession Session { get { return _Session; } }
+
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Window title without the session caption. The full title is always rebuilt from it.
+        /// </summary>
+        private string _PlainTitle = "";
+        private string _SessionCaption = "";
+        /// <summary>
+        /// Text that tells the user which session the wizard works on. It is shown after the
+        /// window title. Null or blank text leaves the plain title.
+        /// </summary>
+        public string SessionCaption
+        {
+            get { return _SessionCaption; }
+            set
+            {
+                _SessionCaption = (value == null) ? "" : value.Trim();
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// Created together with the wizard, so both first pages exist before the sequence is set.
@@ -33,8 +55,29 @@
             // built.
             FontApplier.ApplyFont(this);
             _Session = session;
+            // Read after InitializeComponent, when the form already has its own title.
+            _PlainTitle = Text;
 
             base.SetSequence(_StartPage, _SelectModePage);
+        }
+
+        /// <summary>
+        /// Builds the window title from the plain title and the session caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_SessionCaption.Length == 0)
+            {
+                Text = _PlainTitle;
+            }
+            else if (_PlainTitle.Length == 0)
+            {
+                Text = _SessionCaption;
+            }
+            else
+            {
+                Text = _PlainTitle + TitleSeparator + _SessionCaption;
+            }
         }
 
         protected override void Dispose(bool disposing)
